When a player is about to spend an attribute point, the game has no way to say what that point would buy. Maximum health, dodge chance and squares walked per move are only worked out for the character as it stands, so a screen that wants to show the effect has to copy the formulas or change the character and change it back. I want to be able to ask for these three figures as they would be with one more point in a chosen attribute, never counting past the attribute maximum. Existing calls must give the same results as today.

The three formulas all read the character's attributes through the attribute helper, which returns GetTotalStatValue for the stat, and each takes nothing but the character. GetHealthMax reads Constitution and Grit, GetSquaresPerAction reads Speed and Reaction, and GetDodgeChance reads Reaction, Awareness and Grit. There is no point at which a caller can say "suppose this one were a point higher", and that is the whole gap.

The obvious workaround is to raise the attribute on the character, read the figure and lower it again. I don't like that for a preview: Character keeps at least its squares per action in a field, so a temporary change probably risks leaving a stale value behind, and anything that reacts to stat changes would see two that never really happened. Copying the formulas into a screen is worse, because the constants and the list of contributing stats would then live in two places and drift apart.

So the hypothetical point belongs where the attribute is read. I add a second form of the attribute helper that also takes the raised attribute. It starts from the ordinary total and adds one when the stat being read is the raised one and the total is still below GameSettings.SkillPointsMax. The formulas keep their shape and only pass the raised attribute along, so gear, class points and the boss bonus enter the preview exactly as they enter the real figure.

For the public side I make raised an optional nullable argument that defaults to null. A separate family of preview methods would either duplicate each sum or turn the present methods into thin forwards, and neither buys anything. With null, no stat matches, the helper hands back the plain total, and every present call gets what it gets now. GetHealthMax also has an overload for any entity, which the health slider uses; a Character argument still prefers the Character version, since that is the more specific parameter type and the optional argument doesn't alter that ranking.

I could have returned just the gain instead of the whole figure. The whole figure is more useful: a screen can show "15 to 19" directly, and a caller who wants the difference subtracts two calls. It also deals with small bonuses honestly. Reaction is worth at most 2 squares over five points, so some single points add no square at all, and running the full formula shows that where a per-point estimate would promise a fraction.

Take a character with Constitution 2 and Grit 1, no Butcher points, no Health gear and no boss boost. Today GetHealthMax gives 5 + 8 + 2 = 15, and that is the only answer available. Afterwards the plain call still gives 15, raising Constitution gives 5 + 12 + 2 = 19, and raising Grit gives 5 + 8 + 4 = 17. For dodge, Reaction 2 alone gives 4 percent, and raising Reaction gives 6.

The edge cases sit in the helper. At the maximum the extra point is ignored, so Constitution 5 previews the same health it already has. I compare the total rather than the character's own points, because the total is what the formula consumes; whether gear can lift an attribute that far still has to be checked, but if it does, the preview promises nothing beyond full points. A total already above the maximum is left alone, so the preview never falls below the present figure. Raising a stat that a formula doesn't read as an attribute, such as Speed for health or Movement for squares, simply returns the current value.

Tests should pin the plain calls against the same calls with an unrelated attribute raised, the 15, 19 and 17 above, and the case at five points where nothing is gained. One more should check that the character's own stat is unchanged after a preview, since avoiding that mutation is the main reason for doing it this way. The comments on the three formulas need a sentence about the raised attribute, because their summaries otherwise describe only the current figure.

@@ -26,6 +26,20 @@
         return character.GetTotalStatValue(stat);
     }
 
+    /// <summary>
+    /// The attribute as above, with one more point when it is the raised one. The extra point never
+    /// takes it past GameSettings.SkillPointsMax (5); null raises nothing.
+    /// </summary>
+    private static int attribute(Character character, PlayerStat.Type stat, PlayerStat.Type? raised)
+    {
+        int points = attribute(character, stat);
+        if (raised == stat && points < GameSettings.SkillPointsMax)
+        {
+            points++;
+        }
+        return points;
+    }
+
     private static int classPoints(Character character, Character.ClassType klass)
     {
         return character.GetStatValue(klass);
@@ -47,12 +61,14 @@
     /// <summary>
     /// Squares walked per move: GameSettings.BaseSquaresPerAction (4), plus Speed (up to 5),
     /// Reaction (up to 2) and Swashbuckler points (up to 2), plus Movement from gear.
-    /// </summary>
-    public static int GetSquaresPerAction(Character character)
+    /// Given a raised attribute, the squares the character would walk with one more point in it;
+    /// the character itself is not changed.
+    /// </summary>
+    public static int GetSquaresPerAction(Character character, PlayerStat.Type? raised = null)
     {
         return GameSettings.BaseSquaresPerAction
-               + scaled(attribute(character, PlayerStat.Type.Speed), GameSettings.MaxSpeedSquaresPerAction)
-               + scaled(attribute(character, PlayerStat.Type.Reaction), GameSettings.MaxReactionSquaresPerAction)
+               + scaled(attribute(character, PlayerStat.Type.Speed, raised), GameSettings.MaxSpeedSquaresPerAction)
+               + scaled(attribute(character, PlayerStat.Type.Reaction, raised), GameSettings.MaxReactionSquaresPerAction)
                + scaled(classPoints(character, Character.ClassType.Swashbuckler), GameSettings.MaxSwashSquaresPerAction)
                + summed(character, PlayerStat.Type.Movement);
     }
@@ -61,12 +77,14 @@
     /// Maximum health: GameSettings.BaseHealthMax (5), plus Constitution (up to 20), Grit (up to
     /// 10) and Butcher points (up to 10), plus Health from gear, plus Balancing.BossHealthBonus for
     /// a character that gets the boss health boost.
-    /// </summary>
-    public static int GetHealthMax(Character character)
+    /// Given a raised attribute, the maximum the character would have with one more point in it;
+    /// the character itself is not changed.
+    /// </summary>
+    public static int GetHealthMax(Character character, PlayerStat.Type? raised = null)
     {
         int health = GameSettings.BaseHealthMax
-                     + scaled(attribute(character, PlayerStat.Type.Constitution), GameSettings.MaxConstitutionHealthMax)
-                     + scaled(attribute(character, PlayerStat.Type.Grit), GameSettings.MaxGritHealthMax)
+                     + scaled(attribute(character, PlayerStat.Type.Constitution, raised), GameSettings.MaxConstitutionHealthMax)
+                     + scaled(attribute(character, PlayerStat.Type.Grit, raised), GameSettings.MaxGritHealthMax)
                      + scaled(classPoints(character, Character.ClassType.Butcher), GameSettings.MaxButcherHealthMax)
                      + summed(character, PlayerStat.Type.Health) - character.GetStatValue(PlayerStat.Type.Health);
 
@@ -142,12 +160,14 @@
     /// <summary>
     /// Chance in percent to dodge a hit: Reaction (up to 10), Awareness (up to 5), Grit (up to 5)
     /// and Soldier points (up to 5), plus Dodge from gear.
-    /// </summary>
-    public static int GetDodgeChance(Character character)
-    {
-        return scaled(attribute(character, PlayerStat.Type.Reaction), GameSettings.MaxReactionDodge)
-               + scaled(attribute(character, PlayerStat.Type.Awareness), GameSettings.MaxAwarenessDodge)
-               + scaled(attribute(character, PlayerStat.Type.Grit), GameSettings.MaxGritDodge)
+    /// Given a raised attribute, the chance the character would have with one more point in it;
+    /// the character itself is not changed.
+    /// </summary>
+    public static int GetDodgeChance(Character character, PlayerStat.Type? raised = null)
+    {
+        return scaled(attribute(character, PlayerStat.Type.Reaction, raised), GameSettings.MaxReactionDodge)
+               + scaled(attribute(character, PlayerStat.Type.Awareness, raised), GameSettings.MaxAwarenessDodge)
+               + scaled(attribute(character, PlayerStat.Type.Grit, raised), GameSettings.MaxGritDodge)
                + scaled(classPoints(character, Character.ClassType.Soldier), GameSettings.MaxSoldierDodge)
                + summed(character, PlayerStat.Type.Dodge);
     }
